The in-game overlay only pauses when the player taps the pause button. If the app goes to the background mid-round (a call, the home button), the round keeps running. We want an inspector option, on by default, that opens the pause box by itself when the app is backgrounded. It should not show the pause ad then, and it should not fire over the death, game-over or winner screens.

Pausing should also be safer:
- Continuing should restore the time scale that was in effect before the pause, not a fixed 1.
- Pausing twice should do nothing.
- Returning to the main menu from the pause box should not leave the game frozen.

The pause state should be bindable.

Today the only way into the pause box is the PauseGame command, built in Start as a RelayCommand over EnterPauseMenu. That method does several things in order:
- turns uiCamera off;
- sets Time.timeScale to 0;
- opens "PauseMessageBox" through MessageBoxManager;
- shows the PauseGame category ad with an empty callback.

ContinueGame reverses this. It sets Time.timeScale to 1, turns uiCamera back on and closes the current message box. Nothing in the class reacts to the application losing the foreground. On a phone, a player who gets a call or switches apps comes back to a round that kept going, or that the engine suspended mid-frame and resumed as if nothing happened. That is the gap the new option closes.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app goes to the background, and OnApplicationPause(false) when it returns. It also sends a false call at startup, so the handler must act only on true. Since this class already owns the pause logic, it is the natural place for the hook. I expose a public bool, pauseOnFocusLost, so a level designer can turn the behaviour off in the inspector. It defaults to true, because a backgrounded round should normally stop.

The existing pause path has two problems for this use.

First, EnterPauseMenu has no memory of being paused. Calling it twice disables an already disabled camera and sets timeScale to 0 again. It opens the pause box a second time and shows the pause ad again. With an automatic trigger that can fire while the box is already open, that duplication becomes likely rather than theoretical. So the class needs a pause flag. I make it a bindable IsPaused property with SetProperty, like IsReady and ShowCountDown, so views can react to it as well. A second pause request while IsPaused is true returns without doing anything.

Second, the pause ad should not be requested when the app is going to the background. Showing an interstitial to a process that is being suspended is pointless at best. RelayCommand takes a parameterless action, so I cannot simply add a flag argument to EnterPauseMenu. Instead I split out a private OpenPauseBox that does the state work:
- checks IsPaused;
- records the time scale;
- hides uiCamera;
- sets timeScale to 0;
- opens the box;
- sets IsPaused.

It returns whether it actually paused. EnterPauseMenu calls it and shows the ad only when it returns true. The background hook calls OpenPauseBox alone. I keep the PauseGame command bound to EnterPauseMenu, so the button behaves exactly as before on a first press.

Restoring the time scale is the next piece. ContinueGame hard-codes 1. If anything in the game runs at a different scale when the player pauses, continuing snaps it back to normal speed. For example, with Time.timeScale at 0.5 before a pause, the present ContinueGame leaves it at 1, while the new one restores 0.5. I capture Time.timeScale into a timeScaleBeforePause field inside OpenPauseBox, before writing 0, and restore it on continue.

ContinueGame is also reachable through the Continue command without a prior pause. In that case I keep the old result of 1 rather than replaying a stale captured value: the restore reads timeScaleBeforePause only while IsPaused is true. Camera activation and closing the current message box stay as they were.

ReturnHomeTown is the BackMainMenu command. It is most likely fired from inside the pause box, and it closes the banner and loads "MainMenu" without touching Time.timeScale. timeScale is global and survives a scene load. So as far as this class is concerned, the main menu is entered with a time scale of 0 whenever the player quits from the pause box. Whether the main menu scene resets it on its own still has to be checked; probably nothing does.

I make ReturnHomeTown release the pause when IsPaused is true: restore the captured scale and clear the flag before loading. For the sequence PauseGame, then BackMainMenu, the present code loads the scene with Time.timeScale at 0. The new code loads it at the value captured at pause time, normally 1. When the player was not paused, ReturnHomeTown does exactly what it did before.

Choosing when the automatic pause may fire needs care. The death menu hides uiCamera and HideDeathMenu turns it back on. Suppose the box were opened during the death menu. ContinueGame would then turn uiCamera on while the death menu is still up, which is a visible glitch. The pause button itself probably lives on the UI that uiCamera renders, so a manual pause can only happen while that camera is active.

I mirror that rule for the background hook: it only pauses when uiCamera is assigned and active. I also skip it when MenuSwitcher is GameOverMenu or WinnerEffect. Once the settlement box is open there is nothing to pause, and another message box on top would get in the way. The assigned check matters because the component can be added at runtime without a camera wired. In that case the old code would also fail on a pause, but a lifecycle callback should not throw on its own.

Another approach the code suggests is to pause from OnApplicationFocus as well. Focus loss also fires for system dialogs and notification shades on some devices, which would pop the pause box during harmless overlays. OnApplicationPause is the narrower signal for really leaving the app, and it is enough here.

I also considered resuming automatically on OnApplicationPause(false). I decided against it. Returning players should see the pause box and choose to continue, which matches how the manual pause works, and it gives them a moment to reorient.

A few edge cases. A second background event while the box is already open is swallowed by the IsPaused check, so there is no second box and no second capture of a 0 time scale. Capturing again would be the real danger, since timeScaleBeforePause would become 0 and continuing would leave the game frozen. A background event before Start has run is harmless: OpenPauseBox does not depend on the commands or the ad provider. The startup call with false is ignored.

The header comment and the comment in EnterPauseMenu that says ContinueGame "sets it back to 1" both become inaccurate, so I update them. The header now says the previous scale is restored, that leaving for the main menu releases the pause, and that the box opens itself in the background.

Existing callers keep working. The tests execute PauseGame, Continue and BackMainMenu in order. That still pauses once, restores the scale captured at the pause, and loads the main menu with the flag cleared.

A test should pin down several things:
- IsPaused turns true after PauseGame and false after Continue.
- A second PauseGame while paused leaves the state and time scale untouched.
- Time.timeScale returns to the value it had before pausing.
- BackMainMenu from a paused state leaves Time.timeScale non-zero.
- Sending OnApplicationPause(true) while the game-over menu is showing does not set IsPaused.

@@ -3,7 +3,9 @@
  * alarm, game over or winner effect), and game code pushes timers and counts in through public
  * Update, Show and Hide methods. When SetProperty reports a change, the death, ready and alarm
  * setters restart their particle effect, so each new tick replays it. Pause and continue stop and
- * restore Time.timeScale and toggle uiCamera. The banner, pause and level-end ads are opened or
+ * restore the previous Time.timeScale and toggle uiCamera; leaving for the main menu also releases
+ * the pause, and the pause box opens by itself when the application goes to the background (see
+ * pauseOnFocusLost). The banner, pause and level-end ads are opened or
  * closed using ad IDs from the game data. Start builds the commands, registers the bindings and
  * opens the banner.
  */
@@ -30,6 +32,12 @@
     public GameObject uiCamera;
 
     /// <summary>
+    /// When true, the pause box opens by itself as the application goes to the background, so a
+    /// round does not keep running while the player is away. The pause ad is not shown then.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
     /// 角色吃掉的食物的个数.
     /// </summary>
     int eatCount;
@@ -108,6 +116,17 @@
     /// </summary>
     private WBServiceProvider wbProvider;
 
+    /// <summary>
+    /// Whether the pause box is open; set when the game pauses and cleared by ContinueGame and
+    /// ReturnHomeTown.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Time.timeScale as it was when the pause box opened, restored when the pause ends.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+
     public AnimatorTrigger CountDownTrigger
     {
         get
@@ -153,6 +172,18 @@
         set
         {
             this.SetProperty(ref this.isReady, value, "IsReady");
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return this.isPaused;
+        }
+        set
+        {
+            this.SetProperty(ref this.isPaused, value, "IsPaused");
         }
     }
 
@@ -316,6 +347,26 @@
         instance = null;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the foreground pauses; coming back leaves the box open for the player.
+        if (!pauseStatus || !pauseOnFocusLost || this.IsPaused)
+        {
+            return;
+        }
+        // Mirrors the pause button, which is only reachable while uiCamera shows; the death menu
+        // hides it, and the end-of-round screens have nothing left to pause.
+        if (!uiCamera || !uiCamera.activeSelf)
+        {
+            return;
+        }
+        if (this.MenuSwitcher == MenuSwitch.GameOverMenu || this.MenuSwitcher == MenuSwitch.WinnerEffect)
+        {
+            return;
+        }
+        OpenPauseBox();
+    }
+
     private void OnDestroy()
     {
         BindingManager.Instance.RemoveSource(this);
@@ -323,26 +374,53 @@
 
     private void EnterPauseMenu()
     {
-        uiCamera.SetActive(false);
-        // A timeScale of 0 freezes scaled time while the pause box is open; ContinueGame sets it
-        // back to 1.
-        Time.timeScale = 0;
-        MessageBoxManager.Instance.Open("PauseMessageBox", new MessageBoxManager.MessageBoxArgs());
+        // A second press while the box is open neither reopens it nor shows the ad again.
+        if (!OpenPauseBox())
+        {
+            return;
+        }
 
         AdvertisementItem itemADData = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.PauseGame);
         // The pause ad is shown with an empty result callback, so its outcome is ignored.
         AdvertisementManager.Instance.Show(itemADData.AdSceneID, itemADData.ItemAdsType, (AdsResult result)=>{});
     }
 
+    /// <summary>
+    /// Opens the pause box without an ad; returns false when the game is already paused.
+    /// </summary>
+    private bool OpenPauseBox()
+    {
+        if (this.IsPaused)
+        {
+            return false;
+        }
+        this.timeScaleBeforePause = Time.timeScale;
+        uiCamera.SetActive(false);
+        // A timeScale of 0 freezes scaled time while the pause box is open; ContinueGame restores
+        // the value recorded above.
+        Time.timeScale = 0;
+        MessageBoxManager.Instance.Open("PauseMessageBox", new MessageBoxManager.MessageBoxArgs());
+        this.IsPaused = true;
+        return true;
+    }
+
     private void ContinueGame()
     {
-        Time.timeScale = 1;
+        Time.timeScale = this.IsPaused ? this.timeScaleBeforePause : 1;
+        this.IsPaused = false;
         uiCamera.SetActive(true);
         MessageBoxManager.Instance.CloseCurrentMessagebox(true);
     }
 
     private void ReturnHomeTown()
     {
+        // Time.timeScale outlives the scene, so a pause still in force is released first.
+        if (this.IsPaused)
+        {
+            Time.timeScale = this.timeScaleBeforePause;
+            this.IsPaused = false;
+        }
+
         // Closes the banner that Start opened before the main menu scene loads.
         CloseBanner();
 
